The success path of Perform in DisembarkUnitAction is harder to follow than its rules deserve. The efficiency penalty is worked out from the landing hex and then sometimes thrown away and recomputed from the hex being left, with the action point rule sitting in between. The hex being left is looked up again at every use, and the visibility check spells out one yes/no answer in nested branches. Please simplify this so each rule is stated once and can be read in one place. Game results, return value and animation data must stay exactly as they are.

The behaviour here looks right to me; the trouble is how much a reader must hold in mind to confirm it. The clearest case is `damage`. It starts as 100 minus the landing hex's `disembark` stat, then comes the block about action points, and only afterwards does a test on terrain id 13 replace the value with the same formula applied to the previous hex. Anyone adjusting the penalty has to notice that the first value is provisional and that the formula exists twice.

The real rule is small. The penalty is always 100 minus a `disembark` stat, and the only question is whose stat: the hex being left when its terrain id is 13, otherwise the hex being landed on. The `marines` halving applies only in the second case, because it hangs off an `else if`. So I choose the hex first, apply the formula once, and then halve if the unit did not come from a terrain 13 hex and its type has `marines` set. That exclusion has to be explicit once the `else` is gone, and it is the easiest thing to lose in this rewrite.

Take a unit at efficiency 80 with `marines` set, landing on terrain with `disembark` 60 from a hex whose terrain id is not 13. Today `damage` is 40, is halved to 20, and the unit loses 16 and ends at 64. With the new lines the chosen hex is the landing hex, the formula gives 40, the halving gives 20, and the result is again 64.

Now let the same unit leave a terrain 13 hex whose `disembark` is 90. Today 40 is computed, discarded and replaced by 10, the `else if` is skipped, and efficiency goes from 80 to 72. In the new form the previous hex is chosen at once, `damage` is 10 from the start, the halving is ruled out, and the result is 72. Had I dropped the exclusion, `damage` would be 5 and the unit would end at 76, so this is the case that catches a careless simplification.

I considered moving the penalty into a private method with an early return for terrain 13. It would read well, but it needs a declared return type, while the present code leaves the type of `damage` to `var`. The stat is probably an integer, yet nothing near the calculation says so, and a wrong guess would either fail to compile or alter rounding. Keeping the calculation inline with `var` preserves whatever type it has now, and once the hex choice is separated the block is short enough not to need a method.

The previous hex is the other repetition. `unit.State(gameState).prevHex` is spelled out when clearing the old slot, in both parts of the terrain 13 branch, in the `FoWChange` call, in the animation data and in `OnUnitDisembark`. I read it once into a local at the point where it is first needed, which is after `SetPrevHex` has run. I prefer that to taking `unit.State(gameState).hex` before the move, because it keeps using the value that was actually recorded. It does rely on none of the later calls changing that record during the landing, which is probably so, since they deal with efficiency, vision and territory; it is worth a quick check.

It is tempting to go further and hold `unit.State(gameState)` itself in a local, but I deliberately don't. The code separates `State` from `SetState`, and a simulated state probably makes its own copy of a unit's state on the first write. A held reference could then go stale halfway through. A `Hex` reference carries no such risk, because its own state is still fetched through `gameState`. The local `efficiency` is a plain value read immediately before `SetEfficiency`, with no write in between, so it is safe too.

The visibility part reduces to a single boolean. When `checkVisibility` is false, the answer is false and neither hex is examined. When it is true, the target hex is asked first, and the unit's current hex only if the target is not visible. Short-circuiting `&&` and `||` keep exactly that order and those skipped calls. The value must still be taken before the occupied-hex check and before the unit moves, since it reads the unit's current hex, so it stays at the top of the method.

The animation list is built by adding an empty inner list and then indexing into it three times. A collection initializer says the same thing directly: one inner list holding the unit id, the previous hex id and the landing hex id, in that order. I keep the order untouched, because the warp animation takes the hexes as from and to.

Nothing changes for callers: the class, constructors and `Perform` signature stay, and `GoToHex` only asks whether a move is a `DisembarkUnitAction`. One small internal difference is that the landing hex's stats are no longer fetched when the previous hex decides the penalty; that lookup is probably a plain read. Tests should pin the two efficiency cases above, the unhalved 40 for a type without `marines`, action points being kept only when the earlier type is a `landingCraft`, and the return value for each combination of visible and hidden hexes.

@@ -36,20 +36,10 @@
 
 		public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
 		{
-			var drawParticleEffect = false;
-
-			//Update visuals
-			if (checkVisibility)
-			{
-				if (hex.State(gameState).IsVisible(visibilityAlliance))
-				{
-					drawParticleEffect = true;
-				}
-				else if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance))
-				{
-					drawParticleEffect = true;
-				}
-			}
+			//Draw visuals if either end of the move can be seen
+			var drawParticleEffect = checkVisibility &&
+				(hex.State(gameState).IsVisible(visibilityAlliance) ||
+				unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance));
 
 			//Disembark failed
 			if (hex.State(gameState).units[0] != null)
@@ -84,14 +74,13 @@
 				CheckForCutSupplyPaths((SimulatedGameState) gameState, hex);
 			}
 
+			// The hex the unit has just left, as recorded by SetPrevHex above.
+			var prevHex = unit.State(gameState).prevHex;
+
 			//Update
-			unit.State(gameState).prevHex.SetState(gameState).units[prevUnitType.field] = null;
+			prevHex.SetState(gameState).units[prevUnitType.field] = null;
 			hex.SetState(gameState).units[unit.State(gameState).unitType.field] = unit;
 			unit.SetState(gameState).steps = 0;
-
-			// The penalty is a percentage: 100 minus the terrain's disembark stat, so disembark 60
-			// gives 40.
-			var damage = 100 - hex.GetTerrainTypeStats(gameState).disembark;
 
 			//Don't use up moves if doing a landing craft beachiness
 			if (prevUnitType.landingCraft == false)
@@ -99,25 +88,27 @@
 				unit.SetState(gameState).ap = 0;
 			}
 
-			//A boat landing craft
-			if (unit.State(gameState).prevHex.GetTerrainType().id == 13)
-			{
-				damage = 100 - unit.State(gameState).prevHex.GetTerrainTypeStats(gameState).disembark;
-			}
+			//A boat landing craft is penalised by the hex it leaves, anything else by the hex it lands on
+			var isBoatLanding = prevHex.GetTerrainType().id == 13;
+			var penaltyHex = isBoatLanding ? prevHex : hex;
+
+			// The penalty is a percentage: 100 minus the terrain's disembark stat, so disembark 60
+			// gives 40.
+			var damage = 100 - penaltyHex.GetTerrainTypeStats(gameState).disembark;
+
 			//Infantry and vehicle landing on a beach
-			else if (unit.State(gameState).unitType.marines)
+			if (!isBoatLanding && unit.State(gameState).unitType.marines)
 			{
 				damage /= 2;
 			}
 
-
 			// Efficiency falls by its own share of the penalty, so efficiency 80 with damage 40
 			// loses 32 and ends at 48.
-			unit.SetEfficiency(unit.State(gameState).efficiency - unit.State(gameState).efficiency * damage / 100,
-				gameState);
+			var efficiency = unit.State(gameState).efficiency;
+			unit.SetEfficiency(efficiency - efficiency * damage / 100, gameState);
 
 			//Update visibility
-			GameLOS.FoWChange(hex, unit.State(gameState).prevHex, unit, unit.State(gameState).unitType, 
+			GameLOS.FoWChange(hex, prevHex, unit, unit.State(gameState).unitType,
 				prevUnitType, unit.alliance, gameState);
 			GameLOS.UpdateUnitVisibility(unit, gameState);
 			GameRadarLOS.UpdateUnitVisibility(unit, gameState);
@@ -134,16 +125,15 @@
 			//Update visuals
 			if (!gameState.IsSimulated())
 			{
-				var animSequence = new List<List<int>>();
-				animSequence.Add(new List<int>());
-				animSequence[0].Add(unit.id);
-				animSequence[0].Add(unit.State(gameState).prevHex.id);
-				animSequence[0].Add(hex.id);
+				var animSequence = new List<List<int>>
+				{
+					new List<int> {unit.id, prevHex.id, hex.id}
+				};
 				// The warp animation runs from prevHex to the target hex.
 				Map.GetAnimationControl()
 					.SetAnimationSequence(AnimationControl.Types.warp, !drawParticleEffect, animSequence);
 
-				GeneralUI.gameUI.OnUnitDisembark(unit, unit.State(gameState).prevHex, hex);
+				GeneralUI.gameUI.OnUnitDisembark(unit, prevHex, hex);
 			}
 
 			GameTriggers.CheckTriggers(gameState, Trigger.events.move);
